A web install downloads each file in one blocking call. While a large file is coming down, the progress bar doesn't move and stop() has no effect until the whole file has arrived. With one big file, the bar stays at 0 for the entire download.

A stop during a download should take effect partway through the file, including the last one, and end in the usual cancel. The bar should advance within a file, count each finished file in full and never move backwards. Status texts, the 0 to 50 download range and the handling of failed downloads should stay the same.

The download step hands each file to WebClient.DownloadFile, which returns only when the whole file is on disk. The canceled flag is a plain bool that stop sets, and nothing can look at it while that call is running. The comment on stop says so openly: it takes effect at the next file boundary. For a package of many small files that is acceptable, but for one large executable the next boundary can be minutes away.

Progress has the same cause. The only report comes after a file is done, and its value is (i * 50) / Info.files.Length, which counts the files before the current one. With a single file, the only download report is 0, and it arrives when the download is already over. With 10 files, index 3 reports 15 even though four files are then complete. The user sees a bar that lags one file behind and freezes in between.

Both symptoms go away if Install owns the transfer loop. I add a private DownloadFile method that opens the source with WebClient.OpenRead, reads blocks of up to 81920 bytes and writes them to the target. Before each read it checks canceled, and after each write it passes the received and total byte counts to a callback. Install turns those counts into a percentage, so the method itself needs to know nothing about the 0 to 50 range.

The obvious alternative is DownloadFileAsync together with CancelAsync and its progress event. I avoid it because Install is synchronous and returns a string, so it would have to block on the asynchronous call. WebClient posts its events to the synchronization context of the thread that started the download. If that is a UI thread, blocking it can stop the completion event from ever running. A read loop on the calling thread avoids that problem and leaves Install's signature alone.

Once DownloadFile returns early, Install must not treat the partial file as a finished one. The loop already has a cancel check that removes the staged files and returns, so I route to it instead of writing the cleanup a second time. When canceled is set after the download, i is decremented and the loop continues, which brings the same index back to the check at the top. The step back matters for the last file: a bare continue would leave the loop and go on to the steps after it. Nothing in DownloadFile clears the flag, so the file isn't requested again.

For the percentage I use (i * total + received) * 50 / (Info.files.Length * total), where total is the length of the current file. Both byte counts are long, so the multiplication is safe for any realistic file size. With one file of 200,000,000 bytes, 50,000,000 received gives 12 after integer division. The present lines report nothing at that point. With 10 files at index 3, half the file gives 17.

The report after each file has to change as well, or the bar would climb to 20 inside index 3 and then drop to 15. Using i + 1 gives 20 for index 3 of 10, and 50 for a single file. This is a deliberate change in the values a caller receives: each finished file now counts in full. The last download reports exactly 50, so the downloads still stay inside their half of the bar.

Callers also get more calls than before. Program.cs passes a (percent, text) callback to Installer and then runs InstallNewest, and that callback probably prints or displays every call. A report per block would flood it. I keep lastPercent, starting from the share of the earlier files, and invoke update only when the whole number rises. For index 3 of 10 that means at most the five values from 16 to 20, followed by the usual report once the file is done. The text remains "Downloading files...".

Some servers send no Content-Length header. In that case TryParse leaves total at 0, and the callback isn't called at all, which also rules out a division by zero. The bar then moves only when a file is finished, but stop still works between blocks, because the canceled check doesn't depend on the length.

Failure handling needs care, since DownloadFile in WebClient does two things that a hand-written loop wouldn't. It removes the partial file, and it raises a broken transfer as a WebException, whereas reading the stream directly can raise an IOException. The new method deletes the target on any exception, rethrows a WebException as it is, and wraps anything else in one. The streams are already closed when the catch block runs, so the delete isn't blocked by our own handle.

I also mark canceled as volatile. stop is most likely called from a different thread than the one running Install, and the flag is now read in a tight loop, so its visibility should be guaranteed instead of assumed. One limit remains: a read that is waiting on a stalled server has to return or time out before the flag is seen. The comments on the flag, on stop and at the head of the file all describe checks between files only, so they need the new wording. Copying keeps its file-boundary behaviour.

Tests should serve a file slowly from a local HTTP listener and call stop partway through. Install should return an empty string, and the staged files should be gone, with the last file in the list covered as its own case. A second test should record the percentages for a single file with a known length and check that they never fall, stay within 0 to 50 and end the download at 50. A third should leave out Content-Length, and a fourth should cut the connection mid-file and expect either a WebException or a failed validation, depending on how the stream reports the early end.

@@ -4,7 +4,8 @@
  * into a temporary folder. InstallationPackage.Install is the main path: download if the location
  * is web, point the file list at the staged copies, verify every checksum, clear the installed bin
  * folder, copy file by file, write a new app.info and shortcuts, and undo the copies on failure.
- * One canceled flag, set by stop, is checked between files in both loops. Tagged log lines go to
+ * One canceled flag, set by stop, is checked between files in both loops and between the blocks of
+ * a download. Tagged log lines go to
  * Installer.Log, which builds console output and an HTML log. Installer gathers the installed,
  * local and web packages, picks the newest, and asks a remote update service whether an update is
  * allowed.
@@ -38,10 +39,11 @@
         /// </summary>
         public AppInfo Info;
         /// <summary>
-        /// Set by stop and read between files in the download and copy loops; Install resets it at
-        /// the start, so a stop sent before Install begins has no effect.
-        /// </summary>
-        private bool canceled;
+        /// Set by stop and read between files in the download and copy loops and between the blocks
+        /// of a download; Install resets it at the start, so a stop sent before Install begins has
+        /// no effect. It is volatile because stop may come from another thread.
+        /// </summary>
+        private volatile bool canceled;
 
         /// <summary>
         /// Every log call goes through ?.Invoke, so a package built without a logger runs silently;
@@ -50,8 +52,8 @@
         private Func<string, string> Log;
 
         /// <summary>
-        /// Takes effect only at the next file boundary of Install: a download or copy already under
-        /// way finishes first.
+        /// Ends a running download after the block being read; a copy already under way finishes
+        /// first, so there it takes effect at the next file boundary of Install.
         /// </summary>
         public void stop()
         {
@@ -435,18 +437,37 @@
                            continue;
                        }
 
-                       using (var file = new WebClient())
+                       tempPath.Directory.Create();
+                       // Removing an older copy first means the download always writes a fresh
+                       // file; FileInfo.Delete does nothing when the file doesn't exist.
+                       tempPath.Delete();
+
+                       // Blocks arrive far more often than the bar can move, so update is called
+                       // only when the whole percent rises.
+                       int lastPercent = (i * 50) / Info.files.Length;
+                       DownloadFile(source, tempPath, (received, total) =>
                        {
-                           tempPath.Directory.Create();
-                           // Removing an older copy first means the download always writes a fresh
-                           // file; FileInfo.Delete does nothing when the file doesn't exist.
-                           tempPath.Delete();
-                           file.DownloadFile(source, tempPath.FullName);
+                           // With 10 files, half of file index 3 gives 17.
+                           var current = (int)((i * total + received) * 50 / (Info.files.Length * total));
+                           if (current > lastPercent)
+                           {
+                               lastPercent = current;
+                               update.Invoke(current, $"Downloading files...");
+                           }
+                       });
+
+                       // Stepping back returns to the cancel check at the top of the loop, which
+                       // cleans up, even when the stopped file was the last one.
+                       if (canceled)
+                       {
+                           i--;
+                           continue;
                        }
                        
 
-                       // Downloads fill 0 to 50 percent: with 10 files, file index 3 reports 15.
-                       int percent = ((i * 50) / Info.files.Length);
+                       // Downloads fill 0 to 50 percent and a finished file counts in full: with
+                       // 10 files, file index 3 reports 20.
+                       int percent = (((i + 1) * 50) / Info.files.Length);
                        update.Invoke(percent, $"Downloading files...");
 
                  }
@@ -700,6 +721,46 @@
         }
 
         /// <summary>
+        /// Downloads source into target block by block and returns early, with a partial file, once
+        /// canceled is set. progress receives the bytes read so far and the total, and is not called
+        /// when the server sends no length.
+        /// </summary>
+        private void DownloadFile(string source, FileInfo target, Action<long, long> progress)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                using (var input = client.OpenRead(source))
+                using (var output = target.Create())
+                {
+                    // total is 0 when the header is missing or unreadable.
+                    long total;
+                    long.TryParse(client.ResponseHeaders?["Content-Length"], out total);
+
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int count;
+                    while (!canceled && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        received += count;
+                        if (total > 0)
+                            progress(received, total);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // As with WebClient.DownloadFile, a failure leaves no partial file behind and
+                // reaches the caller as a WebException.
+                target.Delete();
+                if (e is WebException)
+                    throw;
+                throw new WebException("An exception occurred during a WebClient request.", e);
+            }
+        }
+
+        /// <summary>
         /// Wraps the accumulated HTML log with the current time and writes it to log.html in the
         /// working directory; any write error is ignored.
         /// </summary>
